Turning the Help button on in a message prompt is a one-way step. Once `ShowHelpButton` has been true, setting it to false leaves Help on screen and the other buttons pushed to the right edge. With Help on, the dialog can also still be narrowed to 275 pixels, too little for a full button row.

Setting `ShowHelpButton` to false should give back the centred row and the earlier width, unless the user has resized the dialog since. With Help on, the dialog should not shrink below the width that Help asks for. Prompts without Help must look as they do now.

`ShowHelpButton` is a public read/write property, but only half of its setter does anything. It stores the new value whenever the value differs, then calls `AdjustButtonsForHelpButtonSetup` only when the new value is true. Going from true to false changes the field and nothing else, and the comment in the setter says so outright. The getter then answers false while `uxHelp` is still visible and the buttons still sit on the right, so property and dialog disagree.

The cause is that the Help layout destroys what it would need to be undone. It overwrites the anchors of all three buttons, may widen the form, and writes new positions. None of the earlier state is kept. Adding an else branch that hides `uxHelp` would leave a right-aligned row with an empty space on the left, which is only a tidier version of the same fault.

There is a second weakness in the same layout. Turning Help on widens the form to at least the four button widths plus 60 pixels, yet `UpdateHeight` sets the minimum width to a flat 275 regardless. With four 75-pixel buttons the first figure is 360. The dialog therefore opens wide enough and the user can then drag it to a width the row does not fit. Since the buttons are anchored to the right, they travel left with the edge.

Putting numbers on the first problem, I take an outer width of 400, a client width of 384, and three 75-pixel buttons with gaps of 6. The centred row is 237 wide, so the buttons start at 81, 162 and 243. Help needs 360, so the form keeps its width, and the buttons move to 123, 210 and 297. Setting the property to false today leaves them at 123, 210 and 297 with Help showing. Under the new code they return to 81, 162 and 243 and Help disappears.

For the second problem, the same three buttons on a form 300 wide make Help widen it to 360. Today the user can pull that down to 275. If the frame takes 16 pixels the client width is 259, and the right-aligned buttons land at 172, 85 and -2, so the first one is partly outside the dialog. With the new floor the form stops at 360, where they sit at 257, 170 and 83. Turning Help off takes the form back to 300.

To make the switch reversible I record the centred state at the moment Help is turned on: the gaps between neighbouring visible buttons, each visible button's anchors, and the outer width. Reading them then, and not in the constructor, means that any scaling the form has been through by that point is already in the numbers. The setter acts only on a change of value, so a second true cannot overwrite the record with the right-aligned gaps.

I considered recording the three `Left` values and writing them back. That is shorter, but it is right only if the form has the same width when Help goes off as when it came on. If the user has widened the dialog in between, the old positions are off centre. Keeping gaps and centring again gives a correct row at any width, and the centring arithmetic already exists in `InitializeButtons`.

That arithmetic is written out three times there, once each for one, two and three buttons, and the right-alignment is spelled out three times in the same way. Since I now need centring from two places, I move it into `CentreButtons`, which takes the gaps as an argument and walks `visibleButtons`. The right-alignment becomes a single loop from the last visible button to the first. The results have to stay identical: the first button still starts at the outer `Width` less the total, halved with integer division, and the right-aligned row still uses `ButtonPadding` from the client edge and between buttons.

Centring on the outer `Width` and not the client width is slightly off by the frame, and it is tempting to correct that while I am here. I leave it alone. It would shift the buttons of every prompt in the program, and nobody turning Help off expects that. It also means a dialog that has had Help on and off matches one that never had it.

The order of steps when restoring matters. `UpdateHeight` has to run before the width is put back, because the raised minimum would otherwise stop the form from narrowing. It reads `showHelpButton`, which the setter has already changed by then, so `GetMinimumWidth` answers 275 again. Anchors go back after the width change, and the buttons are positioned last, so no resize can disturb the final positions.

The width needs some care with an open dialog. If the user has dragged the form to another size while Help was on, shrinking it to the old width would throw away a deliberate choice. So I also remember the width the form had once Help was in place, and put the old one back only while the current width still equals it. In any other case the row is simply centred in whatever width there is. A dialog that Help did not need to widen has both figures equal, so nothing changes there.

The minimum still has to give way to the maximum of half the working area. On a very small screen the Help width could exceed that, so I take the smaller of the two, and the row can still be cramped there, just as the widening is already held back by the maximum size. The figure counts all four buttons even when only one or two are shown, because that is what the widening has always used. A one-button prompt with Help therefore also stops at 360 in the example and not at 275. A single figure for both purposes seems better than two that can drift apart.

Existing callers should see no difference. What I know of them is that they construct the dialog, set `ShowAgainVisible` or `AllowDoNotShowAgain`, and read `ShowAgain`, and none of that is touched. The signature of `ShowHelpButton` stays as it is, and turning it on gives the same positions and the same opening width as before. The one thing such a dialog gains is the higher minimum width.

Tests should cover one, two and three visible buttons. Each should note the `Left` and `Anchor` of the buttons and the form width, turn Help on and off, and expect the same values back, then do it twice to show the record is renewed properly. A separate case should change the width between the two steps and expect the new width to survive with the row centred in it. Another should check that `MinimumSize.Width` is at least the four button widths plus 60 with Help on, given a wide enough screen, and 275 again once it is off.

@@ -3,8 +3,9 @@
  * and an icon. The constructor labels and centres up to three buttons, picks the icon image, sets
  * the text and hooks the message label's HeightChanged event. UpdateHeight then keeps the form
  * just tall enough for message, icon, check box and button row, with the width limited to half the
- * screen. After construction, callers can turn on the Help button, which re-aligns the buttons to
- * the right, change keyboard cancelling, or hide the 'do not show again' box; OnLoad re-runs the
+ * screen. After construction, callers can turn the Help button on, which re-aligns the buttons to
+ * the right, and off, which centres them again. They can also change keyboard cancelling, or hide
+ * the 'do not show again' box; OnLoad re-runs the
  * sizing before display. Checking that box disables the buttons listed at construction, and Ctrl+C
  * copies the message.
  */
@@ -35,7 +36,7 @@
         private bool showHelpButton;
         /// <summary>
         /// Buttons shown for the chosen set, in left-to-right order; filled once by
-        /// InitializeButtons and read by the help-button layout.
+        /// InitializeButtons and read by the centred and the help-button layout.
         /// </summary>
         List<Button> visibleButtons = new List<Button>();
         /// <summary>
@@ -47,6 +48,17 @@
         /// client edge; also the message's side margin when no icon is shown.
         /// </summary>
         const int ButtonPadding = 12;
+        /// <summary>
+        /// The centred row as it stood when Help was last turned on: the gaps between neighbouring
+        /// visible buttons and the anchors of each, in left-to-right order.
+        /// </summary>
+        private List<int> centredGaps;
+        private List<AnchorStyles> centredAnchors;
+        /// <summary>
+        /// Outer width of the form just before and just after Help was last turned on.
+        /// </summary>
+        private int widthBeforeHelp;
+        private int widthWithHelp;
 
         #region Properties
 
@@ -119,7 +131,8 @@
         public string HelpTopic { get; set; }
 
         /// <summary>
-        /// Indicates whether to show the Help button.
+        /// Indicates whether to show the Help button. The other buttons are right-aligned while it
+        /// is shown and centred while it is not.
         /// </summary>
         public bool ShowHelpButton
         {
@@ -129,8 +142,8 @@
             }
             set
             {
-                // Only a change from false to true does anything; setting it back to false leaves
-                // uxHelp visible and the buttons where they were.
+                // Setting the current value again does nothing, so the centred row is only ever
+                // recorded while it is in place.
                 if (showHelpButton != value)
                 {
                     showHelpButton = value;
@@ -138,6 +151,10 @@
                     {
                         AdjustButtonsForHelpButtonSetup();
                     }
+                    else
+                    {
+                        RestoreCentredButtons();
+                    }
                 }
             }
         }
@@ -151,35 +168,47 @@
         /// </summary>
         private void AdjustButtonsForHelpButtonSetup()
         {
+            // Recorded before anything moves, so that RestoreCentredButtons can undo all of it.
+            centredGaps = GetButtonGaps();
+            centredAnchors = visibleButtons.ConvertAll(button => button.Anchor);
+            widthBeforeHelp = Width;
+
             uxHelp.Visible = true;
             uxButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             uxButton2.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             uxButton3.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
-            Size = new System.Drawing.Size(Math.Max(uxHelp.Width + uxButton1.Width + uxButton2.Width + uxButton3.Width + 15 + 15 + 15 + 15,
-                Width), Height);
-
-            // If there are 3 buttons, align the third one to the right
-            if (visibleButtons.Contains(uxButton3))
-            {
-
-                uxButton3.Location = new System.Drawing.Point(ClientSize.Width - ButtonPadding - uxButton3.Width, uxButton3.Location.Y);
-                uxButton2.Location = new System.Drawing.Point(uxButton3.Location.X - ButtonPadding - uxButton2.Width, uxButton2.Location.Y);
-                uxButton1.Location = new System.Drawing.Point(uxButton2.Location.X - ButtonPadding - uxButton1.Width, uxButton1.Location.Y);
-                return;
-            }
-
-            if (visibleButtons.Contains(uxButton2))
-            {
-                // If there are 2 buttons, align button 2 to the right
-                uxButton2.Location = new System.Drawing.Point(ClientSize.Width - ButtonPadding - uxButton2.Width, uxButton2.Location.Y);
-                uxButton1.Location = new System.Drawing.Point(uxButton2.Location.X - ButtonPadding - uxButton1.Width, uxButton1.Location.Y);
-                return;
-            }
-
-            uxButton1.Location = new System.Drawing.Point(ClientSize.Width - ButtonPadding - uxButton1.Width, uxButton1.Location.Y);
-
-            return;
+            Size = new System.Drawing.Size(Math.Max(GetMinimumWidth(), Width), Height);
+            // Raises the minimum width to match.
+            UpdateHeight();
+            widthWithHelp = Width;
+
+            int right = ClientSize.Width - ButtonPadding;
+            for (int i = visibleButtons.Count - 1; i >= 0; i--)
+            {
+                visibleButtons[i].Left = right - visibleButtons[i].Width;
+                right = visibleButtons[i].Left - ButtonPadding;
+            }
+        }
+
+        /// <summary>
+        /// Undoes AdjustButtonsForHelpButtonSetup: hides the Help button and centres the visible
+        /// buttons with their recorded anchors and gaps. The form gets its earlier width back only
+        /// while it still has the width it had with Help, so a width the user chose is kept.
+        /// </summary>
+        private void RestoreCentredButtons()
+        {
+            uxHelp.Visible = false;
+            // Lowers the minimum width first, which would otherwise stop the form from narrowing.
+            UpdateHeight();
+            if (Width == widthWithHelp)
+                Width = widthBeforeHelp;
+
+            for (int i = 0; i < visibleButtons.Count; i++)
+            {
+                visibleButtons[i].Anchor = centredAnchors[i];
+            }
+            CentreButtons(centredGaps);
         }
 
         /// <summary>
@@ -346,7 +375,8 @@
         }
 
         /// <summary>
-        /// Shows and labels the buttons for the given button set and picks the default button.
+        /// Shows, labels and centres the buttons for the given button set and picks the default
+        /// button.
         /// </summary>
         private void InitializeButtons(MessageBoxButtons buttons, MessageBoxDefaultButton defaultButton)
         {
@@ -447,31 +477,46 @@
                 this.defaultButton = visibleButtons[0];
             }
 
-            // Centres the visible buttons within the form's outer Width while keeping the
-            // designer's gaps between them. Example: Width 400 with 75-pixel buttons at 200 and
-            // 281 gives a gap of 6 and a total of 156, so button 1 moves to 122 and button 2 to
-            // 203.
-            if (visibleButtons.Count == 1)
-            {
-                uxButton1.Left = (this.Width - uxButton1.Width) / 2;
-            }
-            else if (visibleButtons.Count == 2)
-            {
-                int horizontalGap = uxButton2.Left - uxButton1.Right;
-                int totalWidth = uxButton1.Width + uxButton2.Width + horizontalGap;
-
-                uxButton1.Left = (this.Width - totalWidth) / 2;
-                uxButton2.Left = uxButton1.Right + horizontalGap;
-            }
-            else if (visibleButtons.Count == 3)
-            {
-                int horizontalGap12 = uxButton2.Left - uxButton1.Right;
-                int horizontalGap23 = uxButton3.Left - uxButton2.Right;
-                int totalWidth = uxButton1.Width + uxButton2.Width + uxButton3.Width + horizontalGap12 + horizontalGap23;
-
-                uxButton1.Left = (this.Width - totalWidth) / 2;
-                uxButton2.Left = uxButton1.Right + horizontalGap12;
-                uxButton3.Left = uxButton2.Right + horizontalGap23;
+            // The buttons still have the designer's gaps here, and keep them.
+            CentreButtons(GetButtonGaps());
+        }
+
+        /// <summary>
+        /// Current gaps between neighbouring visible buttons, one fewer than there are buttons.
+        /// </summary>
+        private List<int> GetButtonGaps()
+        {
+            List<int> gaps = new List<int>();
+            for (int i = 1; i < visibleButtons.Count; i++)
+            {
+                gaps.Add(visibleButtons[i].Left - visibleButtons[i - 1].Right);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Centres the visible buttons within the form's outer Width with the given gaps between
+        /// them. Example: Width 400 with two 75-pixel buttons and a gap of 6 gives a total of 156,
+        /// so button 1 moves to 122 and button 2 to 203.
+        /// </summary>
+        private void CentreButtons(List<int> gaps)
+        {
+            int totalWidth = 0;
+            foreach (Button button in visibleButtons)
+            {
+                totalWidth += button.Width;
+            }
+            foreach (int gap in gaps)
+            {
+                totalWidth += gap;
+            }
+
+            int left = (this.Width - totalWidth) / 2;
+            for (int i = 0; i < visibleButtons.Count; i++)
+            {
+                visibleButtons[i].Left = left;
+                if (i < gaps.Count)
+                    left = visibleButtons[i].Right + gaps[i];
             }
         }
 
@@ -500,6 +545,20 @@
             {
                 Obnevio.Project.DordaRio.ShowHelp(this, HelpNavigator.Topic, HelpTopic, true, Project.HelpEventSource.Mouse, null);
             }
+        }
+
+        /// <summary>
+        /// Smallest outer width the form may take: 275 pixels, or with the Help button shown at
+        /// least the width of all four buttons plus 60 pixels.
+        /// </summary>
+        private int GetMinimumWidth()
+        {
+            const int minimumWidth = 275;
+            if (!showHelpButton)
+                return minimumWidth;
+
+            return Math.Max(minimumWidth,
+                uxHelp.Width + uxButton1.Width + uxButton2.Width + uxButton3.Width + 15 + 15 + 15 + 15);
         }
 
         private void uxMessage_HeightChanged(object sender, ChangedEventArgs<int> e)
@@ -539,8 +598,9 @@
             ClientSize = new Size(ClientSize.Width, newClientHeight);
 
             // Minimum and maximum share the new outer Height, so the user can resize only
-            // horizontally, between 275 pixels and half the screen width.
-            MinimumSize = new Size(275, Height);
+            // horizontally, between GetMinimumWidth and half the screen width; on a small screen
+            // the latter wins.
+            MinimumSize = new Size(Math.Min(GetMinimumWidth(), width), Height);
             MaximumSize = new Size(width, Height);
         }
         #region Form Methods
